A copayer carries a list of items it covers, each with a percentage, but nothing answers the question billing actually needs: for this client and this item, how much does the copayer pay and how much is left for the client? Callers have to search the list themselves, guess how to match entries, and do the arithmetic. Looking up, recording or removing one item's coverage is just as manual. Copayers should answer these directly, applying coverage only when the client is attached to the copayer. The copayer's part must never exceed the charge.

The records here are plain data holders. CopayerDTO owns ItemsCovered, a List<CopaymentDto> that starts empty. Each CopaymentDto names the item it covers by ItemType and ItemId, points back through CopayerId, and holds a PercentageCovered. ClientDTO points at its copayer through a nullable CopayerId. Every piece a copay split needs is present, but no member puts them together. A caller pricing a sale has to find the coverage entry, work out what PercentageCovered means, multiply, and subtract. Every caller that does this can get it slightly wrong in its own way.

Part of the friction sits in CopaymentDto. Its only convenience constructor takes an object Item and a percentage. It leaves ItemType and ItemId at their defaults. Item is marked JsonIgnore, so the type and id are the only identity that survives serialization; the sync feed handler, for example, maps coverage.ItemId through its entity map. An entry built the convenient way therefore has nothing useful to match on. I want a second constructor that takes the item type, item id and percentage. Its arity differs from the existing (object, decimal) one, so no existing call resolves differently. I also want a Covers method that compares exactly those two fields.

On CopayerDTO I plan four methods. FindCoverage returns the first entry matching a type and id, or null. SetCoverage updates the percentage on a matching entry or appends a new one, stamps CopayerId with the copayer's ID, and returns the entry. RemoveCoverage drops the first matching entry and reports whether it found one. SplitCharge takes a client, an item and an amount. It returns the copayer's part and passes the client's part out through an out parameter.

They are methods, not computed properties, on purpose. These DTOs cross serialization boundaries. System.Text.Json serializes public readable properties, so a new getter such as a HasCopayer flag on ClientDTO would add a field to every payload and possibly to whatever is stored from them. Methods leave the wire shape exactly as it is. That also keeps the CopaymentDto rows that the copayer store writes unchanged.

The arithmetic rests on one reading of PercentageCovered. The field and parameter names (PercentageCovered, percentCoverage) point to a value out of 100 rather than a fraction. I read it that way, so GetCoveredAmount returns amount times the percentage divided by 100. Whether stored data really uses 0 to 100 probably still has to be checked against how coverage rows are entered. The doc comment says plainly that 80 means 80 percent, so nobody has to guess.

I clamp the percentage to the range 0 to 100 before multiplying. Nothing prevents a stored value of 120 or -5. Without the clamp, the copayer would be billed more than the charge, or the client's share would exceed it. With the clamp, the covered part always lies between zero and the amount. For negative amounts such as refunds, it lies between the amount and zero, and the same formula reverses the split symmetrically. I do not round. The currency precision is not something this layer knows. SplitCharge computes clientShare as amount minus covered, so the two parts always add up to the amount exactly, whatever rounding a caller later applies.

The alternative I reject is one method that takes a bare percentage and an amount and leaves the lookup to callers. That keeps the matching rule scattered, and matching is the part most likely to drift. Some caller would compare the Item object, which is null after deserialization. The methods instead all go through Covers. Item is never consulted, and the doc comment on the Item property says so. That comment currently describes only the two-argument constructor. I extend it to say that the new constructor sets ItemType and ItemId, and that lookups match on those alone. An entry built from an Item object therefore matches nothing until they are assigned.

SplitCharge decides whether coverage applies at all. It covers nothing when the client is null, when client.CopayerId does not equal the copayer's ID, or when the copayer is inactive. The comparison between a nullable int and an int is lifted, so a client with no copayer (null) never equals any ID and falls through to zero coverage. That is the natural meaning of the null the CopayerId comment already describes. I add a sentence there noting that coverage only applies when this id equals the copayer's ID. The inactive rule is a policy choice, but IsInactive exists on every record here except CopaymentDto for that purpose. A copayer marked inactive should not pick up new charges. If no entry matches the item, the client pays everything.

A worked example makes the behaviour concrete. Take a copayer with ID 7 that has an entry for some item type and item id 12 at 80 percent, and a client whose CopayerId is 7. Today a charge of 250 for that item gets no answer at all from these types. With the new lines, SplitCharge returns 200 and sets clientShare to 50. If the entry is stored as 120, the clamp makes the covered part 250 and the client's share 0. If the client's CopayerId is null, or 9, the result is 0 covered and 250 for the client.

Several edge cases in the list need deciding. ItemsCovered has a public setter, and a payload with an explicit null would leave it null. FindCoverage returns null in that case rather than throwing, and SetCoverage recreates the list before appending. Null elements inside the list are skipped when searching. Duplicate entries for the same item are possible, since nothing prevents them. FindCoverage and SetCoverage act on the first match, and RemoveCoverage removes only that first one, so a duplicate behind it would then become visible. I document the first-match rule instead of silently collapsing duplicates, because deduplicating would change data the caller handed in.

SetCoverage leaves CompanyId alone. The sync handler assigns it from context, and this DTO has no company of its own to copy. It does set CopayerId to ID on both new and updated entries. An entry living inside a copayer's list that names a different copayer would be contradictory, and the SQL store probably writes CopayerId with each coverage row. For a copayer not yet saved, ID is 0, so the entries carry 0 until the caller fixes them up after insert. That matches how ID behaves everywhere else in these records.

Nothing existing changes for callers. Every property keeps its name, type, initializer and attributes. Both existing CopaymentDto constructors and the CopayerDTO constructors behave as before. The object initializers in the mappers, the parameter reads in the SQL stores, and the feed handler's use of CopayerId and ItemId all compile and read the same values. Math.Min and Math.Max have decimal overloads in System, which the file already imports, and I write the searches as plain loops, so no new using is needed. The file-header comment gains one sentence about coverage lookups and splitting, and the ItemsCovered comment notes the matching rule.

Tests should pin the contract down. One case checks the 250 into 200 and 50 example. Others check clamping above 100 and below 0, and zero coverage when the client's CopayerId is null or belongs to another copayer. Two more check zero coverage for an inactive copayer and for an unlisted item, and that the two parts always add back to the amount, including a negative amount. For the list operations, tests check that SetCoverage updates in place rather than appending when an entry exists and stamps CopayerId. They also check that RemoveCoverage returns false for an unknown item. A final check confirms that an entry made with the object constructor does not match any type-and-id lookup.

@@ -4,7 +4,8 @@
  * user's id and name, a creation time defaulting to construction time, an inactive flag, and
  * opening and current balances. Their convenience constructors mostly set the name fields and the
  * creator and leave the rest at defaults. ClientDTO and CopaymentDto both point at a copayer
- * through CopayerId.
+ * through CopayerId. A copayer can look up, record and remove the share it covers for an item,
+ * and split a charge for an item between itself and one of its clients.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Nullable, so a client without a copayer carries null rather than 0. CopayerName is a
-        /// separate stored value and is not looked up from this id.
+        /// separate stored value and is not looked up from this id. CopayerDTO.SplitCharge only
+        /// applies coverage when this id equals the copayer's ID.
         /// </summary>
         public int? CopayerId { get; set; }
         public string CopayerName { get; set; }
@@ -133,7 +135,8 @@
         public string Phone { get; set; }
         public decimal OpeningBalance { get; set; }
         /// <summary>
-        /// Starts as an empty list, so coverage entries can be added without a null check.
+        /// Starts as an empty list, so coverage entries can be added without a null check. The
+        /// coverage methods below match entries on ItemType and ItemId and act on the first match.
         /// </summary>
         public List<CopaymentDto> ItemsCovered { get; set; } = new List<CopaymentDto>();
 
@@ -147,6 +150,73 @@
             this.Name = fullName;
             this.AssociatedUser = createdBy;
             this.CurrentBalance = currentBalance;
+        }
+
+        /// <summary>
+        /// Returns the first entry in ItemsCovered for the given item, or null when the item is
+        /// not covered. Entries are matched on ItemType and ItemId only; Item is not compared.
+        /// </summary>
+        public CopaymentDto FindCoverage(CopaymentItemType itemType, int itemId)
+        {
+            if (ItemsCovered == null)
+                return null;
+            foreach (var coverage in ItemsCovered)
+            {
+                if (coverage != null && coverage.Covers(itemType, itemId))
+                    return coverage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the percentage this copayer covers for an item, updating the first matching
+        /// entry when there is one and appending a new entry otherwise. The entry's CopayerId is
+        /// set to this copayer's ID. Returns the entry that now holds the coverage.
+        /// </summary>
+        public CopaymentDto SetCoverage(CopaymentItemType itemType, int itemId, decimal percentCoverage)
+        {
+            var coverage = FindCoverage(itemType, itemId);
+            if (coverage == null)
+            {
+                coverage = new CopaymentDto(itemType, itemId, percentCoverage);
+                if (ItemsCovered == null)
+                    ItemsCovered = new List<CopaymentDto>();
+                ItemsCovered.Add(coverage);
+            }
+            else
+            {
+                coverage.PercentageCovered = percentCoverage;
+            }
+            coverage.CopayerId = ID;
+            return coverage;
+        }
+
+        /// <summary>
+        /// Removes the first entry for the given item. Returns false when the item is not covered.
+        /// </summary>
+        public bool RemoveCoverage(CopaymentItemType itemType, int itemId)
+        {
+            var coverage = FindCoverage(itemType, itemId);
+            return coverage != null && ItemsCovered.Remove(coverage);
+        }
+
+        /// <summary>
+        /// Splits a charge for an item between this copayer and a client. The copayer's part is
+        /// returned and the client's part is passed out through clientShare; the two always add
+        /// up to amount. Nothing is covered when the client is null or not attached to this
+        /// copayer, when the copayer is inactive, or when the item has no coverage entry.
+        /// </summary>
+        public decimal SplitCharge(ClientDTO client, CopaymentItemType itemType, int itemId, decimal amount, out decimal clientShare)
+        {
+            decimal covered = 0M;
+            if (client != null && client.CopayerId == ID && !IsInactive)
+            {
+                var coverage = FindCoverage(itemType, itemId);
+                if (coverage != null)
+                    covered = coverage.GetCoveredAmount(amount);
+            }
+            clientShare = amount - covered;
+            return covered;
         }
     }
 
@@ -160,7 +230,9 @@
         /// <summary>
         /// System.Text.Json skips Item, so only ItemType and ItemId cross a serialization boundary.
         /// The two-argument constructor sets Item and PercentageCovered but not ItemId or ItemType,
-        /// which keep their defaults until assigned.
+        /// which keep their defaults until assigned. The three-argument constructor sets ItemType
+        /// and ItemId instead. Coverage lookups match on those two alone, so an entry built only
+        /// from an Item object matches nothing until they are assigned.
         /// </summary>
         [JsonIgnore]
         public object Item { get; set; }
@@ -171,6 +243,36 @@
             Item = item;
             PercentageCovered = percentCoverage;
         }
+
+        /// <summary>
+        /// Identifies the covered item by type and id, which are the values that survive
+        /// serialization. Item stays null.
+        /// </summary>
+        public CopaymentDto(CopaymentItemType itemType, int itemId, decimal percentCoverage)
+        {
+            ItemType = itemType;
+            ItemId = itemId;
+            PercentageCovered = percentCoverage;
+        }
+
+        /// <summary>
+        /// True when this entry is for the given item type and id.
+        /// </summary>
+        public bool Covers(CopaymentItemType itemType, int itemId)
+        {
+            return ItemType == itemType && ItemId == itemId;
+        }
+
+        /// <summary>
+        /// The part of amount this entry pays. PercentageCovered is read as a percentage, so 80
+        /// means 80 percent; values below 0 count as 0 and values above 100 count as 100, so the
+        /// result never goes beyond amount. No rounding is applied.
+        /// </summary>
+        public decimal GetCoveredAmount(decimal amount)
+        {
+            decimal percent = Math.Min(Math.Max(PercentageCovered, 0M), 100M);
+            return amount * percent / 100M;
+        }
     }
 
 
